The processor's handling of button presses and controller state is awkward and partly unsafe. The list of waiting presses doubles as its own lock while also being replaced, so a press arriving at the wrong moment can go unguarded and be lost. The six "off" button states are written out twice, and the whole-number energy is worked out afresh at each use. Presses should be guarded at all times, each taken up only once even if using a button fails, with late ones waiting for the next Run. What the controller is sent must stay the same.

The part that bothers me most is the queue of button presses. Both OnButtonPress and Run write lock (buttonsPressed), which reads as one shared lock, yet Run finishes its locked section by assigning a new List<int> to that very field. The object being locked and the object being guarded are the same thing, and it changes identity on each Run that gets that far. From that moment the old lock no longer covers the field.

A concrete sequence shows it. Call the current list A. Run holds the lock on A and is applying a press of 2. A press of 4 arrives on another thread, evaluates buttonsPressed, gets A, and waits. Run assigns a new list B and releases A. The waiting press now owns the lock on A, but its Add call reads the field again and puts 4 into B. A following Run that locks B meets no resistance from it.

If those two overlap, the foreach over B can throw because the list changes under it, or the 4 can land after the loop has ended and vanish when B is replaced in turn. Two presses can also add to B together, one holding A and the other holding B. The window is narrow, and whether it can open at all depends on which thread the controller raises its event from. That is probably not always the battle thread, or the lock would have no reason to exist.

The usual answer is a lock object that never changes. I give the class a readonly buttonsPressedLock and use it in both places. Replaying the sequence, the press of 4 waits on the same object that Run holds, then reads the field and adds to the new list while still holding that object. The next Run has to wait for it, so 4 is applied exactly once.

With a stable lock, Run no longer needs to hold it while it works. It can take the current list, put an empty one in its place, release the lock, and then loop over what it took. Every reader of the field reads it under the lock, so once the swap is done nobody else can reach the taken list. The loop then walks a list that is private to that Run, and a controller thread never waits for InternalUse to finish.

This has two side effects that I want to be deliberate about. If InternalUse itself leads to a press on the same thread, the present lock lets it through, since C# locks are re-entrant, and the Add breaks the running foreach. With the swap, that press goes into the new list and waits for the next Run. That matches what already happens to a press from another thread that has to wait for the loop.

The other concerns failure. At present the list is replaced only after the whole loop succeeds, so if InternalUse throws on the second of three presses, all three are still queued and the first is applied again next time. After the change the list is taken beforehand, so the exception still leaves Run but none of those presses is replayed. Applying each press at most once is what the existing comment about the queue promises, so I take this as the better reading of the intent.

I considered ConcurrentQueue<int> and decided against it. A simple loop on TryDequeue would also pick up presses that arrive while the loop is running, which shifts them into the current Run, and I would need a count taken up front to prevent that. It also needs a newer framework than anything these lines require. Swapping a list under a plain lock keeps the order of presses and the boundary between Runs with types already in use.

Inside the loop the two nested conditions can become one. The index is still compared with UnitButtons.Count first, and the && stops before the indexer when that fails. With six buttons, an index of 6 is skipped both before and after, and an index of 5 is used only if that button is available. The present comment says out-of-range indices are ignored, but a negative one passes the comparison and fails in the indexer, so I word the comment to claim only what the check does.

The list of button states has its own awkwardness. Six literal false values appear in the field initialiser and again in OnGameOver, and nothing ties the two together or to the comment that explains the limit. I name the number as ControllerButtonCount and build the list in one small static method. A new bool array is all false by default, so a List<bool> made from an array of that length holds the same six values as the literal does.

That method returns a fresh list on each call, and this matters. The buttonStates list is handed to the controller by reference, so the controller may hold on to it. If game over cleared and resent that same list, or if both places shared one static instance, a later write could show through somewhere unexpected. BattleLogic creates two of these processors, one for index 0 and one for index 1, so a shared list would also leak state between the players.

UpdateButtonStates needs less. Its flag is called returnValue, which says where it goes and not what it means, and Available is read once for the comparison and again for the store. I call the flag changed and read Available into a local, so the value stored is the one that was compared. For stored false and an available button, the method still stores true and returns true; for equal values it still returns false.

Energy follows the same thinking. The floor of model.Energy.Value is computed in the comparison, again in the assignment, and a third time in the start-up branch. I compute it once per Run. With a stored 3 and a value of 3.9 the result is 3 and the check sends nothing; with 4.0 it is 4, which is stored and sent. After the check the energy field always equals the current whole number, so the start-up branch can send the field. Start-up still sends both values even when the checks above have just done so, because merging those calls would change how often the controller hears from us.

A test should use a fake controller and a fake model. It should press 2 and then 4 and expect both buttons used once and in order, then raise a press from within InternalUse and expect it only on the next Run. A button whose use throws should not have its press repeated. It should also check that game over sends six false values in a list separate from the one sent earlier, and that a step from 3.2 to 3.9 after start-up sends no energy. The race itself is hard to pin down reliably in a test, so for that I rely on the lock object being readonly.

@@ -23,10 +23,19 @@
         private bool gameOver;
 
         /// <summary>
-        /// This holds six entries and is indexed by the model's button count, so the model must
-        /// have at most six unit buttons.
+        /// The number of button states sent to the controller. buttonStates holds this many entries
+        /// and is indexed by the model's button count, so the model must have at most this many
+        /// unit buttons.
         /// </summary>
-        private List<bool> buttonStates = new List<bool> { false, false, false, false, false, false };
+        private const int ControllerButtonCount = 6;
+
+        /// <summary>
+        /// Guards buttonsPressed. It is a separate object because Run replaces that list, and a
+        /// lock on the list itself would stop covering the field at that moment.
+        /// </summary>
+        private readonly object buttonsPressedLock = new object();
+
+        private List<bool> buttonStates = CreateOffStates();
         private List<int> buttonsPressed = new List<int>();
         private int initializer = 5;
 
@@ -57,9 +66,9 @@
                 return;
             }
 
-            // The same lock guards the queue in Run, so presses added while it is being applied
-            // are not lost or read mid-change.
-            lock (buttonsPressed)
+            // Run swaps the list under the same lock, so a press is added either to the list Run
+            // is about to take or to the one kept for the next Run.
+            lock (buttonsPressedLock)
             {
                 this.buttonsPressed.Add(buttonPressed);
             }
@@ -67,18 +76,19 @@
 
         private bool UpdateButtonStates()
         {
-            bool returnValue = false;
+            bool changed = false;
 
             for (int i = 0; i < this.model.UnitButtons.Count; i++)
             {
-                if (this.model.UnitButtons[i].Available != this.buttonStates[i])
+                bool available = this.model.UnitButtons[i].Available;
+                if (available != this.buttonStates[i])
                 {
-                    returnValue = true;
-                    this.buttonStates[i] = this.model.UnitButtons[i].Available;
+                    this.buttonStates[i] = available;
+                    changed = true;
                 }
             }
 
-            return returnValue;
+            return changed;
         }
 
         protected override void Run(IRunContext context)
@@ -88,22 +98,24 @@
                 return;
             }
 
-            lock (buttonsPressed)
+            // The waiting presses are taken by swapping the list under the lock, so each press is
+            // taken up once, and one that arrives after the swap waits for the next Run.
+            List<int> pendingPresses;
+            lock (buttonsPressedLock)
             {
-                foreach (int buttonIndex in this.buttonsPressed)
+                pendingPresses = this.buttonsPressed;
+                this.buttonsPressed = new List<int>();
+            }
+
+            foreach (int buttonIndex in pendingPresses)
+            {
+                // Indices past the last button are ignored. A press on an unavailable button is
+                // dropped, not kept for later.
+                if (buttonIndex < this.model.UnitButtons.Count
+                    && this.model.UnitButtons[buttonIndex].Available)
                 {
-                    // Out-of-range indices are ignored. A press on an unavailable button is
-                    // dropped, not kept for later.
-                    if (buttonIndex < this.model.UnitButtons.Count)
-                    {
-                        if (this.model.UnitButtons[buttonIndex].Available)
-                        {
-                            this.model.UnitButtons[buttonIndex].InternalUse();
-                        }
-                    }
+                    this.model.UnitButtons[buttonIndex].InternalUse();
                 }
-                // The queue is replaced while still locked, so each press is applied once.
-                this.buttonsPressed = new List<int>();
             }
 
             if (UpdateButtonStates())
@@ -113,9 +125,10 @@
 
             // Only a change in the whole number is sent. Going from 3.2 to 3.9 sends nothing, and
             // reaching 4.0 sends 4.
-            if ((int)Math.Floor(model.Energy.Value) != energy)
+            int currentEnergy = (int)Math.Floor(model.Energy.Value);
+            if (currentEnergy != energy)
             {
-                energy = (int)Math.Floor(model.Energy.Value);
+                energy = currentEnergy;
                 controller.SetEnergy(energy);
             }
 
@@ -124,7 +137,7 @@
             if (initializer > 0)
             {
                 this.controller.SetButtonsStates(this.buttonStates);
-                this.controller.SetEnergy((int)Math.Floor(model.Energy.Value));
+                this.controller.SetEnergy(this.energy);
                 initializer--;
             }
         }
@@ -137,8 +150,18 @@
         {
             gameOver = true;
             controller.SetEnergy(0);
-            controller.SetButtonsStates(new List<bool> { false, false, false, false, false, false });
+            controller.SetButtonsStates(CreateOffStates());
             this.controller.ClearListeners();
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, because the controller is handed the list itself and
+        /// may keep it.
+        /// </summary>
+        private static List<bool> CreateOffStates()
+        {
+            // The entries of a new bool array are all false.
+            return new List<bool>(new bool[ControllerButtonCount]);
         }
     }
 }
